The bed grid in the 3D view is a uniform field of thin lines every 10 mm. On a 220 or 300 mm bed this makes it hard to judge positions or distances at a glance, because nothing stands out every few centimetres as on a real ruler. Also, the first and last grid lines stick out half their width past the edge of the plate. Every fifth line, counting from the origin, should be drawn wider and in a stronger colour in both themes. No grid line should reach beyond the plate.

Today UpdateBed draws the grid with two floating-point loops, `for (double p = 0; p <= x; p += 10)` and the same for y. Each loop emits a quad from `p - 0.14` to `p + 0.14` at height -0.08. All of those quads go into one mesh, which gets a single Shape call with one colour per theme. Every line therefore has the same width and colour. The surrounding comment admits the second weakness itself: on a 220 wide bed the lines at 0 and 220 run from -0.14 to 0.14 and from 219.86 to 220.14, so they hang half outside the plate, which spans 0 to x.

Both problems live in the grid section, and both come from its structure. There is one mesh and one colour, so a line cannot stand out. The quad corners are taken straight from `p ± 0.14` with no bound, so edge lines spill over. What I want is minor lines every 10 units as now, major lines at every fifth position counting from the origin, and every line clipped to the plate rectangle.

Each Shape call takes one mesh and one colour, so the major lines need a mesh of their own. That mesh is added as a separate bed child with its own theme colours. I pick a dark-theme colour a step brighter than the minor grid and a light-theme colour a step darker, so in both themes the major lines sit between the minor grid and the border strips in contrast.

The awkward part is the local Quad function. It captures `g` and always appends to it, and the code reassigns `g` after each layer. I could temporarily point `g` at the major mesh and back, but that makes the ordering of the plate, grid and border code depend on a variable swap in the middle of a loop, which is fragile. Instead I give Quad an optional target mesh that defaults to `g`. All existing calls keep their meaning: plate, border strips and any call without the extra argument still write into the current `g`. Only the grid passes a target explicitly. I update the comment above Quad to say where it writes.

I move the line positions into a small static iterator, BedGridLines. It yields `(Position, Major)` pairs from 0 up to the extent in steps of BedGridStep. A pair is major when its integer index is a multiple of BedGridMajorEvery. Counting by index lets me decide "major" with an integer modulo instead of a modulo on a double position. Repeated addition of 10 would stay exact at these magnitudes, but testing by index reads more clearly and does not depend on that. The count is `Math.Floor(extent / BedGridStep + 1e-9)`. The small epsilon keeps an extent that is an exact multiple of the step from losing its last line to a quotient that lands a hair under the integer. Making the helper static and pure also means it can be tested without a window.

The extent guard in the iterator is `!(extent >= 0)`. It yields nothing for negative or NaN extents, which is what the old `p <= x` loop did, since `0 <= NaN` and `0 <= -5` are both false. For an extent of 0 the old loop drew one line at 0, and the iterator yields one pair at 0, marked major, so the count matches there too.

Clipping is done at the quad corners with `Math.Max(0, p - h)` and `Math.Min(x, p + h)`, or y for the horizontal lines. For a 220 wide bed the line at 0 is now major and spans 0 to 0.3. The line at 220 is minor and spans 219.86 to 220. The end lines are cut to half width, but they lie under the 0.7 wide border strips drawn at -0.04, so nothing visible changes at the edges except that nothing reaches past the plate. Interior lines are never clipped, because their half width is far smaller than the 10 unit spacing.

Heights need care so that no layers are coplanar. The plate is at -0.12, minor lines at -0.08, border at -0.04 and lip at -0.025. I put the major lines at -0.06, between the minor grid and the border. Where a minor line crosses a major line, the major one wins. Where a major line meets the border, the border still draws on top. I rewrite the heights comment to list the new layer, because otherwise it would describe a four-step ladder that no longer exists.

Some examples with values. For a 220 wide bed, the old code gives 23 identical lines at 0, 10, …, 220, each 0.28 wide, the two end ones spilling 0.14 outside. The new code gives the same 23 positions. Those at 0, 50, 100, 150 and 200 are 0.6 wide and sit in the major mesh at -0.06. The other 18 stay 0.28 wide at -0.08, and the two end lines are clipped to the plate. For a bed only 15 deep, the depth loop yields positions 0 and 10: the first is major and the second minor, as the old loop also had two lines there. For a 225 wide bed the last line stays at 220, fully inside, and nothing is clipped on that side.

The widths and spacing become named constants next to the other fields: BedGridStep, BedGridMajorEvery, BedGridMinorHalfWidth and BedGridMajorHalfWidth. The minor half width stays 0.14, so the minor grid looks exactly as before. The major half width is 0.3. I state the grid structure in the file header, because it spells out "a 10 mm grid" and would otherwise leave out the major lines.

The camera-side logic stays as it is. The whole grid, minor and major, is still built only inside the `camera.Position.Z >= 0` branch. After the grid, `g` is still reset to a fresh mesh, so the border strips go into an empty mesh just as before. From below, the border strips and lip are unchanged. Callers that call UpdateBed on a printer change or camera move keep working, since the method signature and rebuild-from-scratch behaviour are the same. The bed gets one extra child, the major mesh, only when viewed from above.

One minor edge case: for a degenerate extent of NaN both iterators yield nothing. The minor and major meshes then go to Shape empty, just as the old single grid mesh could. I do not add special handling, because the old code already passed empty meshes in that case.

A test should pin down BedGridLines. For 220 it should give 23 pairs with positions 0 through 220 in steps of 10, and major flags exactly at 0, 50, 100, 150 and 200. For 225 the last position should be 220. For 0 it should give one major pair at 0. For -1 and NaN it should give nothing. A visual check on both themes should confirm that the major lines are distinguishable and that the border strips still cover the clipped end lines.

@@ -1,6 +1,7 @@
 /*
- * Draws the print bed into the viewport as flat meshes: a base plate and a 10 mm grid only while
- * the camera is at or above the bed plane, and border strips and a front lip always. Also tracks
+ * Draws the print bed into the viewport as flat meshes: a base plate and a 10 mm grid with wider,
+ * stronger lines every 50 mm only while the camera is at or above the bed plane, and border strips
+ * and a front lip always. Also tracks
  * which scene items fall outside the selected printer's build volume, swaps their viewport visuals
  * when that state changes, and refuses slicing while any remain outside. Effective FDM settings
  * combine the process settings, at most one calibration recipe parsed from item names, a
@@ -130,6 +131,10 @@
     private Point last;
     private bool busy;
     private bool? below;
+    private const double BedGridStep = 10;
+    private const int BedGridMajorEvery = 5;
+    private const double BedGridMinorHalfWidth = 0.14;
+    private const double BedGridMajorHalfWidth = 0.3;
 
     /// <summary>
     /// Rebuilds every bed mesh from scratch for the current profile size, camera side and theme, so
@@ -142,15 +147,17 @@
         var g = new MeshGeometry3D();
 
         // Appends an axis-aligned rectangle from (a,b) to (c,d) at height z as two triangles that
-        // share vertices 0 and 2.
-        void Quad(double a, double b, double c, double d, double z)
-        {
-            int i = g.Positions.Count;
-            g.Positions.Add(new Point3D(a, b, z)); g.Positions.Add(new Point3D(c, b, z));
-            g.Positions.Add(new Point3D(c, d, z)); g.Positions.Add(new Point3D(a, d, z));
+        // share vertices 0 and 2, into target when one is given and otherwise into the current
+        // mesh g.
+        void Quad(double a, double b, double c, double d, double z, MeshGeometry3D? target = null)
+        {
+            var m = target ?? g;
+            int i = m.Positions.Count;
+            m.Positions.Add(new Point3D(a, b, z)); m.Positions.Add(new Point3D(c, b, z));
+            m.Positions.Add(new Point3D(c, d, z)); m.Positions.Add(new Point3D(a, d, z));
             foreach (int o in new[] { 0, 1, 2, 0, 2, 3 })
             {
-                g.TriangleIndices.Add(i + o);
+                m.TriangleIndices.Add(i + o);
             }
         }
 
@@ -158,20 +165,38 @@
         // then go into the still-empty first mesh.
         if (camera.Position.Z >= 0)
         {
-            // Heights step up from plate (-0.12) to grid (-0.08) to border (-0.04) to lip
-            // (-0.025), so no two layers are coplanar and each draws over the one beneath.
+            // Heights step up from plate (-0.12) to minor grid (-0.08) to major grid (-0.06) to
+            // border (-0.04) to lip (-0.025), so no two layers are coplanar and each draws over
+            // the one beneath.
             Quad(0, 0, x, y, -0.12);
             bed.Children.Add(Shape(g, darkTheme ? Color.FromRgb(54, 65, 75) : Color.FromRgb(211, 214, 218)));
             // A fresh mesh is needed because each Shape call gets its own color, and the previous
             // mesh is already attached to the bed.
             g = new MeshGeometry3D();
-            // Lines sit every 10 units including both ends, each 0.28 wide; a 220 wide bed gets 23
-            // lines at 0, 10, …, 220, and the two end lines hang half outside the plate.
-            for (double p = 0; p <= x; p += 10) Quad(p - 0.14, 0, p + 0.14, y, -0.08);
-            for (double p = 0; p <= y; p += 10) Quad(0, p - 0.14, x, p + 0.14, -0.08);
+            // Lines sit every BedGridStep units including both ends and are clipped to the plate,
+            // so the end lines no longer hang outside it. Every BedGridMajorEvery-th line counting
+            // from 0 is a wider major line in its own mesh and color, drawn above the minor lines;
+            // a 220 wide bed gets 23 lines at 0, 10, …, 220, of which 0, 50, 100, 150 and 200 are
+            // 0.6 wide majors and the rest 0.28 wide minors.
+            var major = new MeshGeometry3D();
+            foreach (var (p, isMajor) in BedGridLines(x))
+            {
+                double h = isMajor ? BedGridMajorHalfWidth : BedGridMinorHalfWidth;
+                Quad(Math.Max(0, p - h), 0, Math.Min(x, p + h), y,
+                    isMajor ? -0.06 : -0.08, isMajor ? major : g);
+            }
+            foreach (var (p, isMajor) in BedGridLines(y))
+            {
+                double h = isMajor ? BedGridMajorHalfWidth : BedGridMinorHalfWidth;
+                Quad(0, Math.Max(0, p - h), x, Math.Min(y, p + h),
+                    isMajor ? -0.06 : -0.08, isMajor ? major : g);
+            }
             bed.Children.Add(Shape(g, darkTheme
                 ? Color.FromRgb(78, 91, 105)
                 : Color.FromRgb(168, 175, 182)));
+            bed.Children.Add(Shape(major, darkTheme
+                ? Color.FromRgb(104, 121, 138)
+                : Color.FromRgb(138, 146, 155)));
             g = new MeshGeometry3D();
         }
         // Four 0.7 wide strips trace the bed edges; the corners overlap.
@@ -184,6 +209,26 @@
             : Color.FromRgb(125, 135, 145)));
 
         AddFrontEdge(x);
+    }
+
+    /// <summary>
+    /// Lists grid line positions from 0 up to extent in BedGridStep steps, each flagged as major
+    /// when its index is a multiple of BedGridMajorEvery; 220 gives 23 positions with majors at 0,
+    /// 50, 100, 150 and 200, and a negative or NaN extent gives none.
+    /// </summary>
+    private static IEnumerable<(double Position, bool Major)> BedGridLines(double extent)
+    {
+        if (!(extent >= 0))
+        {
+            yield break;
+        }
+        // The small epsilon keeps an extent that is an exact multiple of the step from losing its
+        // last line to a quotient that lands just under the integer.
+        int count = (int)Math.Floor(extent / BedGridStep + 1e-9);
+        for (int i = 0; i <= count; i++)
+        {
+            yield return (i * BedGridStep, i % BedGridMajorEvery == 0);
+        }
     }
 
     private void AddFrontEdge(double width)
